Tapping a time picker always brings up the dialog at midnight the first time, even when the field already shows an afternoon time, so users must dial from 0:00 for every small correction. The dialog should start on the time the field shows, or on the current time when the field is blank, on every tap. An abandoned choice must not linger in the next opening. One tap should give one dialog, also after the renderer has been handed another picker, and a dialog left open must go away when its picker is replaced or the renderer is disposed.

The dialog gets its starting position from `DateTime.Today.Hour` and `DateTime.Today.Minute`. `DateTime.Today` is the date with its time part at zero, so both values are 0 whatever the clock says. Whoever wrote it probably meant the current time, but even that would be wrong for a picker that already holds a value. Nothing in the creation of the dialog looks at the element's time.

The second cause is when the dialog is built. It is created once in `OnElementChanged`, and the click handler only calls `Show` on that same instance. A time that arrives later through a binding never reaches it. The dialog also keeps its own widget state between showings, so a user who turns the clock to another hour and cancels will probably find that abandoned hour waiting on the next tap, while the field still shows the old one.

The third cause is the anonymous click handler. `OnElementChanged` runs for each element the renderer is given, and every run with a control present adds another lambda with its own captured dialog. If the control is kept while the element changes, one tap then shows two dialogs. They all report to this renderer, which holds only the latest picker in `_nullableTimePicker`, so a dialog opened for the first picker can deliver its result to the second.

I could keep the single dialog and call `UpdateTime` before each `Show`. That fixes the hour and minute, but leaves other widget state behind, such as whether the clock face was left on hours or minutes. Building a fresh dialog on each tap is simpler to reason about: it starts from exactly the values I pass. I keep the reference in a field so that a tap arriving while the dialog is showing does nothing, and so that the dialog can be dismissed. The handler becomes a named method, which lets me detach it before attaching it and end up with one subscription however often the element changes.

For the starting time I read the picker's `Time` into a nullable `TimeSpan` and fall back to `DateTime.Now.TimeOfDay` when there is no value or the text is blank. I test the text rather than `IsEmpty` because I would have to check whether `IsEmpty` turns false after a pick, whereas a picked time is written to the text. What the user sees then decides where the dialog starts. A real midnight still works, since it appears as text and is not mistaken for a blank field.

Take a picker showing 14:30. Today the constructor receives 0, 0 and `true`, so the first tap opens at 00:00. Afterwards it receives 14, 30 and `true`, and the dialog opens at 14:30. With a blank picker tapped at 16:42, today's values are again 0 and 0, while the new ones are 16 and 42. The 24-hour argument stays `true` in both cases.

Closing needs two hooks. `OnElementChanged` dismisses the open dialog before anything else, while `_nullableTimePicker` still refers to the outgoing picker, so a late result cannot land on its successor. Disposal may not pass through that method, so I override `Dispose` as well and dismiss there before the base class tears the control down. Dismissing a dialog that has already closed is harmless, so the helper needs only a null check. The class comment should describe the starting time and the closing, since both are now part of what the renderer promises.

A device test should pin down the starting hour and minute for a filled picker, a blank one and one at midnight, then change the bound time between two taps and expect the second dialog to follow it. It should also turn the clock, cancel and reopen, expecting the field's time again. Finally, it should give the renderer a second element and expect a single dialog per tap, and check that replacing the element or disposing the renderer with a dialog open leaves none on screen.

@@ -2,7 +2,8 @@
  * Shows a NullableTimePicker on Android as borderless text that opens a 24-hour TimePickerDialog
  * when tapped, with this renderer as the dialog's listener. A picked time is written to the text,
  * to the element, and to a TimePickerView two levels up when there is one. An empty picker starts
- * with blank text.
+ * with blank text. The dialog starts on the time shown, or on the current time when the text is
+ * blank, and it closes when the element is replaced or the renderer is disposed.
  */
 using System;
 using Android.App;
@@ -21,6 +22,7 @@
     public class TimePickerViewRenderer : TimePickerRenderer, TimePickerDialog.IOnTimeSetListener
     {
         private NullableTimePicker _nullableTimePicker;
+        private TimePickerDialog _timePickerDialog;
 
         public TimePickerViewRenderer(Context context) : base(context)
         {
@@ -44,16 +46,16 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<TimePicker> e)
         {
+            // An open dialog belongs to the outgoing element, so its result must not reach the next one.
+            CloseTimeDialog();
+
             base.OnElementChanged(e);
 
             if (Control == null) return;
 
-            var timePickerDialog = new TimePickerDialog(Context, this, DateTime.Today.Hour, DateTime.Today.Minute, true);
-
-            // The dialog is created once per attached element and reused for every tap.
-            Control.Click += (a, b) => {
-                timePickerDialog.Show();
-            };
+            // The control can outlive its element, so detach first to keep a single subscription.
+            Control.Click -= OnControlClick;
+            Control.Click += OnControlClick;
 
             _nullableTimePicker = e.NewElement as NullableTimePicker;
             if (_nullableTimePicker != null && _nullableTimePicker.IsEmpty)
@@ -69,5 +71,40 @@
             Control.SetPadding(0, 0, 0, 0);
             SetPadding(0, 0, 0, 0);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CloseTimeDialog();
+
+            base.Dispose(disposing);
+        }
+
+        private void OnControlClick(object sender, EventArgs e)
+        {
+            // A second tap while the dialog is up must not stack another one on top.
+            if (_timePickerDialog != null && _timePickerDialog.IsShowing) return;
+
+            // A new dialog per tap carries nothing over from an earlier, cancelled choice.
+            var time = GetStartTime();
+            _timePickerDialog = new TimePickerDialog(Context, this, time.Hours, time.Minutes, true);
+            _timePickerDialog.Show();
+        }
+
+        // Blank text means that no time is shown yet, so the dialog starts on the current time.
+        private TimeSpan GetStartTime()
+        {
+            TimeSpan? shownTime = _nullableTimePicker?.Time;
+            if (shownTime == null || string.IsNullOrEmpty(Control.Text))
+                return DateTime.Now.TimeOfDay;
+
+            return shownTime.Value;
+        }
+
+        private void CloseTimeDialog()
+        {
+            _timePickerDialog?.Dismiss();
+            _timePickerDialog = null;
+        }
     }
 }
